Setting the device clock does not cope with bad setup or unreachable devices. SetAllTime reads the port without checking whether it parsed. It walks blank address entries as if they were real. It never checks whether the login worked, so it sends the time with a failed handle. SetTime sends even when no session exists.

Each case should give one clear message instead of a misleading "failed to sync" per device. Blank entries should be skipped, and surrounding spaces ignored. A bad port or an empty address list should stop the sync before the current session is dropped.

SetAllTime walks Class_References.IP_List. For every entry it first logs out of whatever session m_UserID holds. It then parses hik_port with Int16.TryParse and logs in with NET_DVR_Login_V30. Finally it builds a NET_DVR_TIME from DateTime.Now and calls NET_DVR_SetDVRConfig with command 119. The result of TryParse is thrown away, so an unparsable port silently becomes 0. The handle returned by the login is stored in m_UserID and used right away, without looking at it.

The guard before the logout, `m_UserID >= 0`, shows that a negative value means "no session". So a failed login leaves a negative handle in m_UserID, and the code still pushes the time through it. The user only sees "Failed to sync time with the device.", which suggests the device refused the time rather than that we never got in.

The port problem shows up clearly with an example. Say hik_port is "80000". That is outside the range of a short, so TryParse fails and port is 0. Today the first address gets a logout, and every address in the list gets a login attempt on port 0, a SetDVRConfig call with a negative handle, and one "Failed to sync time" line. By the end, the session that existed before the sync is gone.

After the change, the port is parsed once, before the loop, and parsing must succeed with a value above zero. Otherwise the method prints "Invalid device port '80000'; time not synced." and returns before any logout. The port is the same for every device, so checking it per address would only repeat the same failure. Declaring the out variable in the if condition keeps it in scope for the whole method, so the loop still uses `port`. The limit itself still comes from the short that the login call takes; I am only making a failed parse visible.

The list itself can also be unusable. If IP_List is null, the foreach throws. If it is empty, the method quietly does nothing, and the button looks broken. I add one check, using Any() from the already imported System.Linq, that prints "No device addresses configured; nothing to sync." and returns. Null and empty both mean "nothing configured", so one message covers both.

Inside the loop, a blank or whitespace-only entry is the most likely bad input from hand-edited settings. Today such an entry logs out of the previous device, passes the blank string to the login, and reports a sync failure. I skip these entries with `continue` after the existing "watter ip's is daar" line, so the trace output stays as it is. The skip comes before the logout, so the session from the previous good device survives. An entry with stray spaces around a valid address is trimmed into `address`, and the login uses that. IP_List probably holds strings, since each entry already goes straight into the login call as the address argument. That makes string.IsNullOrWhiteSpace and Trim safe here.

Take a list holding a valid address, then an empty string, then a valid address with a trailing space. Today the middle entry costs us the first session and prints a sync failure. The third is sent to the SDK with its space, which probably fails too. With the new lines, the first device syncs, the middle entry is skipped without touching the session, and the third logs in with the trimmed address.

For the login itself, I check `m_UserID < 0` right after the call. If it fails, the method prints "Failed to log in to " plus the address and "; time not synced.", then moves on to the next device. I deliberately leave the negative handle in m_UserID and do not restore an older one. The logout above has already ended the previous session, so a negative value is the truthful state, and the next iteration's `>= 0` guard will correctly skip the logout. I considered calling the SDK's last-error function for a richer message, but nothing in this class uses it yet, and the address alone tells the user which device to look at.

SetTime has the same gap on its own. It uses m_UserID as is, so with no prior login it calls SetDVRConfig with a negative handle and prints "Failed to update date and time." I add a guard at the top. It prints "Not logged in to a device; date and time not updated." and returns before anything is allocated, so the Marshal.AllocHGlobal/FreeHGlobal pair is never left half done. A caller that is logged in sees exactly what it sees today. The success and failure texts of both methods are unchanged for devices that really were reached.

Tests should pin down these cases. A port string that does not parse as a positive short must produce the single invalid-port message, with no logout and no login. A null or empty address list must produce the "nothing to sync" message. A blank entry must leave m_UserID untouched, and a padded entry must log in with the trimmed string. A login that returns a negative handle must never reach SetDVRConfig. SetTime with m_UserID negative must return without calling the SDK.

@@ -8,6 +8,13 @@
     {
         public static void SetTime()
         {
+            if (Class_References.m_UserID < 0)
+            {
+                // No device session, so there is nothing to send the time to
+                Console.WriteLine("Not logged in to a device; date and time not updated.");
+                return;
+            }
+
             uint NET_DVR_SET_TIMECFG = 119;  // Operation code for setting device time
 
             // Create NET_DVR_TIME structure to set the device time, all fields from one reading of the clock
@@ -53,9 +60,30 @@
 
         public static void SetAllTime()
         {
+            if (Class_References.IP_List == null || !Class_References.IP_List.Any())
+            {
+                Console.WriteLine("No device addresses configured; nothing to sync.");
+                return;
+            }
+
+            // The port is the same for every device, so check it once before touching any session
+            if (!Int16.TryParse(Class_References.hik_port, out short port) || port <= 0)
+            {
+                Console.WriteLine("Invalid device port '" + Class_References.hik_port + "'; time not synced.");
+                return;
+            }
+
             foreach (var ip in Class_References.IP_List)
             {
                 Console.WriteLine("watter ip's is daar " + ip);
+
+                if (string.IsNullOrWhiteSpace(ip))
+                {
+                    // Blank entry, keep the current session and move on
+                    continue;
+                }
+
+                string address = ip.Trim();
 
                 if (Class_References.m_UserID >= 0)
                 {
@@ -65,8 +93,14 @@
 
                 // Log in to this address, so that its device gets the time
                 CHCNetSDK2.NET_DVR_DEVICEINFO_V30 deviceInfo = new CHCNetSDK2.NET_DVR_DEVICEINFO_V30();
-                Int16.TryParse(Class_References.hik_port, out short port);
-                Class_References.m_UserID = CHCNetSDK2.NET_DVR_Login_V30(ip, port, "admin", Class_References.DevicePW, ref deviceInfo);
+                Class_References.m_UserID = CHCNetSDK2.NET_DVR_Login_V30(address, port, "admin", Class_References.DevicePW, ref deviceInfo);
+
+                if (Class_References.m_UserID < 0)
+                {
+                    // Login failed, so there is no handle to set the time with
+                    Console.WriteLine("Failed to log in to " + address + "; time not synced.");
+                    continue;
+                }
 
                 DateTime now = DateTime.Now;
 
